The column overview always gets the complete list of grid fields, even when a fact is unknown for every column on display. The grid then carries captions over entirely blank cells, and the useful facts are hard to find. Callers should be able to ask for only the fields that have something to show for a given set of columns, in the usual order. The column name must always remain, callers must be able to keep further fields by name, and an empty set of columns should give the full list. The existing field list must stay as it is.

GetFields takes only the translations, so it has no knowledge of the columns that end up in the grid. It returns every field definition on every call, in display order. The fields are therefore the same whether the columns come from a richly documented source or from one that supplies little more than names. That is the cause of the blank grid columns: the decision which fields to show is made without looking at the data those fields are meant to present.

The information needed for a better decision is already there. The class summary says that nullable properties stay null when a fact is unknown, and that the name and the three discretion texts default to an empty string. Each field also carries a Value accessor that reads its property from a ColumnDescription. Running that accessor over the columns tells me whether the field has anything to show, without a second table of properties that would have to be kept in step with the first.

The two ways of being unset matter here. A test for null alone would handle most facts but would keep the discretion texts in the grid forever, because their unset state is an empty string. So the check treats null and blank text alike. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a text of spaces looks just as blank to the reader of a grid as an empty one does.

The opposite mistake would be to treat false and 0 as missing. The accessor boxes its property, so an unset nullable arrives as null, while a known false arrives as a boxed false. A check box that is clear for every column still tells the reader something, and so does a number that is 0 throughout. Only null and blank text count as unknown, and any other value keeps its field.

I put this rule on ColumnDescriptionField as HasValue, next to the accessor it evaluates. The field knows how to read its value, so it is the natural place to say whether that value is worth showing. The alternative is a private function in ColumnDescription taking a field and a column, but a grid that wants to ask the same question for a single field would then have to repeat the rule and might get the empty string case wrong.

The selection itself goes into a separate method, GetFieldsWithValues, instead of an extra parameter on GetFields. The existing method describes all fields that exist, and a caller that offers a field chooser probably wants exactly that. Keeping its signature and its list untouched means present callers get the same fields with the same captions and widths. The new method starts from that list, so a field added there later takes part in the selection without further work.

The Name field needs a guarantee. It identifies the row, and a grid without it is useless even if the names happen to be blank. Comparing against the text "Name" inside the selection would work but would hide the rule far from the definition. An AlwaysShown property on the field lets the Name entry state it directly, and any other field could make the same claim later by setting the same property.

I make AlwaysShown an init-only property in the record body, not another positional parameter. A positional parameter with a default would keep constructor calls compiling from source, but it would also change the generated Deconstruct method and break any code that takes a field apart into its five values. As a body property it defaults to false, so fields built the present way behave as before. It does take part in record equality, which is right, since it is a real difference between two definitions.

Callers also need a say. A user may have sorted by a field or deliberately switched it on, and it would be irritating if it vanished because the next table lacks that fact. An optional collection of pinned field names covers this. The names are the property names that the definitions carry, such as SourcePath, so I compare them exactly with an ordinal comparer. A name that matches no field is simply ignored, so a stored layout that mentions an outdated name does no harm.

An example shows the difference. Take two columns named Id and Code, both with a null SourcePath. GetFields lists the SourcePath field with its width of 200, and the grid shows an empty strip under that caption. GetFieldsWithValues evaluates the accessor for both columns, gets null twice and leaves the field out. If Code instead has the path "master/code", the second evaluation finds text and the field stays, although the cell for Id is still blank. Pinning SourcePath keeps it in the first case too.

The empty set deserves an explicit choice. Asking whether any column has a value gives no for every field when there are no columns, so the grid would shrink to Name alone. That would suggest that the facts are unknown, when in truth there is nothing to judge them by. I return the full list there, so a table without loaded columns keeps the familiar headings. This is also why the method takes an IReadOnlyCollection: it needs the count, and it enumerates the columns once per field that is neither always shown nor pinned.

The cost is modest. The checks run in order from cheap to expensive: the AlwaysShown property, then the set of pinned names, then the scan over the columns. The scan stops at the first column with a value, so only a field that is blank in every column before the last reads all of them. The accessors only read properties, so I see no reason to precompute anything. The results come out in the order of the full list, because I walk that list and append as I go.

The comments need to follow. The file header explains what GetFields does and then moves on to the private helpers, so the new selection belongs between the two. The class summary should point out that null and empty text both mean unknown to the selection, since anyone adding a property with another kind of default has to know that. The summaries of GetFields and of the field record should mention that Name is marked as always shown.

Tests should pin the rule on both sides. A field whose value is null, empty or only spaces in every column is dropped, and one whose value is false or 0 is kept. A single filled column is enough to keep a field. Name remains even when every name is empty, a pinned blank field remains, and an unknown pinned name changes nothing. An empty set of columns gives the same field names as GetFields, and the relative order of the remaining fields matches the full list.

@@ -1,9 +1,10 @@
 /*
  * Holds the descriptive metadata of one column as init-only properties and turns it into
  * grid-ready fields. GetFields pairs each property with a localized caption, a width, a display
- * kind and an accessor. The private helpers take key definitions and produce a 1-based primary key
- * position, a text of unique key names and a text of foreign key targets. Every column-name match
- * in those helpers ignores case.
+ * kind and an accessor. GetFieldsWithValues narrows that list to the fields that have something to
+ * show for a given set of columns, plus the fields that have to stay visible anyway. The private
+ * helpers take key definitions and produce a 1-based primary key position, a text of unique key
+ * names and a text of foreign key targets. Every column-name match in those helpers ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// <summary>
 /// An immutable set of column facts. The nullable properties stay null when a fact is unknown,
 /// while the name and the three discretion texts default to an empty string so they are never null.
+/// GetFieldsWithValues therefore treats null and blank text alike as an unknown fact.
 /// </summary>
 public sealed class ColumnDescription
 {
@@ -94,7 +96,8 @@
     /// translations. List order is display order. The Label entry is captioned with the singular
     /// i18n text, which is distinct from the caption of the LabelSingular entry. Each accessor
     /// boxes its property, so an unset nullable returns null rather than a default such as 0 or
-    /// false.
+    /// false. Only the Name entry is marked as always shown, which matters to GetFieldsWithValues
+    /// and has no effect on this list.
     /// </summary>
     public static IReadOnlyList<ColumnDescriptionField> GetFields(Translations translations) =>
     [
@@ -103,7 +106,11 @@
             translations.fenladex_column_name,
             220,
             ColumnDescriptionFieldKind.Text,
-            static x => x.Name),
+            static x => x.Name)
+        {
+            // The name identifies the row, so no selection may drop it.
+            AlwaysShown = true
+        },
         new(
             "DataType",
             translations.fenladex_datatype,
@@ -273,6 +280,52 @@
             ColumnDescriptionFieldKind.Text,
             static x => x.SourcePath)
     ];
+
+    /// <summary>
+    /// Returns the fields of GetFields that have something to show for the supplied columns, in the
+    /// same order. A field is kept when at least one column has a value for it, when it is marked
+    /// as always shown, or when its name is pinned. For example, if no column has a SourcePath, the
+    /// SourcePath field is left out unless "SourcePath" is pinned.
+    /// </summary>
+    /// <param name="translations">Supplies the captions, as in GetFields.</param>
+    /// <param name="columns">
+    /// The columns that are going to be displayed. An empty collection gives the full list.
+    /// </param>
+    /// <param name="pinnedFieldNames">
+    /// Names of fields to keep even without a value. They are matched exactly against
+    /// ColumnDescriptionField.Name, and a name that matches no field is ignored.
+    /// </param>
+    public static IReadOnlyList<ColumnDescriptionField> GetFieldsWithValues(
+        Translations translations,
+        IReadOnlyCollection<ColumnDescription> columns,
+        IReadOnlyCollection<string>? pinnedFieldNames = null)
+    {
+        IReadOnlyList<ColumnDescriptionField> allFields = GetFields(translations);
+
+        // Without columns there is nothing to judge the fields by, so the usual headings stay
+        // instead of shrinking to the name alone.
+        if (columns.Count == 0)
+        {
+            return allFields;
+        }
+
+        HashSet<string> pinnedNames = new(pinnedFieldNames ?? [], StringComparer.Ordinal);
+        List<ColumnDescriptionField> shownFields = [];
+
+        foreach (ColumnDescriptionField field in allFields)
+        {
+            // The scan over the columns comes last and stops at the first value, so only a field
+            // that is blank everywhere reads every column.
+            if (field.AlwaysShown
+                || pinnedNames.Contains(field.Name)
+                || columns.Any(field.HasValue))
+            {
+                shownFields.Add(field);
+            }
+        }
+
+        return shownFields;
+    }
 
     /// <summary>
     /// Returns the 1-based position of the column in the primary key. For example, a key ["Id",
@@ -360,11 +413,31 @@
 /// <summary>
 /// One grid field: a property name, a localized caption, a width, a kind that decides whether it
 /// shows as text, check box or number, and an accessor that reads the value from a
-/// ColumnDescription.
+/// ColumnDescription. AlwaysShown and HasValue let a caller decide whether the field is worth a
+/// place in the grid.
 /// </summary>
 public sealed record ColumnDescriptionField(
     string Name,
     string Caption,
     int Width,
     ColumnDescriptionFieldKind Kind,
-    Func<ColumnDescription, object?> Value);
+    Func<ColumnDescription, object?> Value)
+{
+    /// <summary>
+    /// True for a field that stays in the grid even when no column has a value for it. It is not a
+    /// positional parameter, so constructing and deconstructing a field work without it.
+    /// </summary>
+    public bool AlwaysShown { get; init; }
+
+    /// <summary>
+    /// Tells whether the column has a known value for this field. Null and blank text count as
+    /// unknown, whereas false and 0 are facts and count as values.
+    /// </summary>
+    public bool HasValue(ColumnDescription column) =>
+        Value(column) switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            _ => true
+        };
+}
